Calling Start a second time in one test, to relaunch with other arguments, leaves the earlier session running next to the new one. Only the newest session is ever shut down. Each relaunch should end the previous session first, and every session should be shut down exactly once.

Start clears the borrowed AudioClip fields on GameSounds and then assigns a fresh Session.Start(...) to Session, overwriting whatever was there. Dispose only calls Session?.Dispose() on a session, so it reaches the last session started. Take a test that calls h.Start() and then h.Start("--where", "ship"). Today the first session is never disposed. It keeps whatever it registered in the engine's static state, which is exactly why the assembly turns off parallel tests. Meanwhile the static clip fields are wiped under it while it is still alive. Only the second session is disposed at the end. With the change, the second Start disposes the first before touching the static fields, so at most one session is ever live. The relaunch then really is the fresh launch that the existing comment in Start promises.

I could leave Start alone and keep a list of every session for Dispose to shut down at the end. That still lets two sessions share static state for the rest of the test, so it does not fix the actual hazard. Ending the old session at the start of a relaunch matches how the game behaves: one process, one session.

Start also sets Session to null before calling Session.Start. If the new start throws, the field does not keep pointing at a session that has already been disposed. Dispose would otherwise dispose that session a second time. For the same reason, Dispose takes the session out of the field before disposing it. If a test disposes the harness twice, or a relaunch and a final Dispose meet, no session is disposed twice. I don't rely on Session.Dispose being idempotent, because that still has to be checked. Callers that read h.Session or the value returned by Start after a relaunch still get the newest session, as they do now. A test worth adding starts twice, holds on to the first session, and checks that the harness's Log, Sounds and Target() reflect only the second run.

@@ -41,6 +41,10 @@
 
         public Session Start(params string[] args)
         {
+            // Starting again in the same test is a relaunch: the earlier session is shut down first,
+            // since left running it would keep its hold on the engine's static state beside the new one.
+            Session?.Dispose();
+            Session = null;
             // Each test is a fresh launch of the game: nothing has been borrowed from it yet.
             foreach (var f in typeof(DreadAmbience.GameSounds).GetFields())
                 if (f.FieldType == typeof(UnityEngine.AudioClip)) f.SetValue(null, null);
@@ -93,7 +97,10 @@
 
         public void Dispose()
         {
-            Session?.Dispose();
+            // Taken out of the field first, so a second Dispose does not shut the same session down again.
+            var session = Session;
+            Session = null;
+            session?.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
